When a device is replaced, a failed transfer is reported to the conflict handler in the middle of the work. At that point the old device's routes are already unmade and RoutesTransferTarget is still set, so a handler that throws or waits for the user leaves the remaining routes unmade or delayed. When no handler is present, failures vanish silently.

Report settings and route failures only after the whole reassignment has ended and RoutesTransferTarget is null again, in the order in which they occurred. Without a handler, show one status bar warning per reassignment that summarises what was not transferred.

Replacing a device is a sequence with a dangerous middle. ReassignDevice specifies the templated routes, transfers the settings, unmakes every route of the old device and only then makes the new ones. From UnmakeRoutes until the end of TransferRoutes, the specifiers in memory are the only record here of what the new device should receive. Anything that interrupts that stretch costs routes.

The present code invites such an interruption. Inside the loop over the specifiers, as soon as MakeRoutes returns a result other than NoDeviceFound, TransferRoutes calls HandleFailureToTransferRoute on the conflict handler directly. The next specifier has to wait until that call returns. If the call throws, the loop ends and the later specifiers are never made, although the old routes are already gone.

There is a second effect. RoutesTransferTarget holds the new device's host ID while the routes are made, and the header comment says that this blocks automatic local ownership of that host. Because the handler runs inside the loop, the block also lasts as long as the handler does. A handler that asks the user a question, which is a probable use for one, would keep the block in force until the user answers.

The settings failure has a milder form of the same problem. TransferSettings calls HandleFailureToTransferSettings before UnmakeRoutes runs, so a throwing handler stops the reassignment before any route has moved. A problem in reporting should not decide whether the routes are transferred.

The last gap is the absent handler. Both calls use the null-conditional operator, so with a null conflictHandler a rejected settings object or a failed route leaves no trace. UnmakeRoutes already sends the unmaker's messages to the status bar as warnings, so this class has an established channel for such news.

I want to separate collecting failures from reporting them. A small private class, TransferFailures, lives for one reassignment. TransferSettings and TransferRoutes add to it, and ReassignDevice asks it to report at the end. The collector keeps one deferred handler call per failure in a single list, so a settings failure still precedes the route failures, and the route failures keep the order of the specifiers.

Wrapping each handler call in a try/catch inside the loop would be smaller, but it would swallow exceptions that reach the caller today, and it would do nothing about a handler that waits. Keeping the failures in a field of the provider would also work, but a handler that causes another configuration update would then mix two reassignments in one list. A local object avoids that. Such a nested update also becomes safer: today its own TransferRoutes would reset RoutesTransferTarget to null while the outer loop still had specifiers to make, whereas in the new order the outer loop has finished before any handler runs.

The report belongs in a finally block in ReassignDevice. Today, if the first specifier fails with a result and MakeRoutes throws on the second, the handler has already heard about the first. Reporting only after a normal finish would lose that information. With finally, the first failure is still reported and the exception from MakeRoutes still propagates. If the handler throws as well, its exception replaces the earlier one, which I accept as a rare double fault.

Take three specifiers, where the first returns only NoDeviceFound, the second returns NoDeviceFound followed by some other result R, and the third returns nothing. Under the present lines the handler is called with R after the second MakeRoutes and before the third; if it throws, the third specifier is never made. Under the new lines all three MakeRoutes calls happen, RoutesTransferTarget goes back to null, and then the handler is called once with the second specifier, R and the new device. If it throws then, the exception still surfaces, but no route depends on it.

Now take the same input with no handler, and let the new device also reject the settings. Today nothing is shown about either failure. With the change, a single warning gives the host ID and then reads "settings were rejected; route requests failed: 1 (R)". I prefer one summary to one message per failure, because a status bar probably shows only the latest message, and the last route failure would then hide the rejected settings. Repeated results are listed once, while the count covers every failed specifier.

Several things must stay as they are. NoDeviceFound is still ignored, and only the first other result of a specifier is passed on. The old device's name is still cleared before the settings are applied, and the handler receives the same settings object as before. When there is no new device, the old routes are only unmade and no collector is needed. The check for null templated routes also remains, so that case still skips TransferRoutes.

One change is visible to the handler: during a route failure it now finds RoutesTransferTarget null, where today it finds the new host ID. That is intended, since the target should describe the making of routes and not the conversation about failures. If an implementation retries the specifier from within its call and relies on the block on automatic ownership, it would need attention, so the existing implementations still have to be checked for this.

The warning needs a string for WarningMsgEventArgs. The existing lambda passes the unmaker's message to the same constructor, and that message is very probably a string. The settings type is never spelled out in this code, because a var holds it, so I let TransferSettings pass a lambda that captures the object instead of guessing a type name for the collector. The comments that say the handler is told on the spot have to change too, including the one at the top of the file.

Tests should pin down the order first: with a failing middle specifier, every MakeRoutes call precedes the first handler call, and RoutesTransferTarget is null inside that call. A throwing handler must not reduce the number of MakeRoutes calls. A further case should let MakeRoutes throw after one recorded failure, then expect both the report and the exception. Without a handler, rejected settings plus failed routes should give exactly one summary warning, and a clean transfer should give none.

@@ -3,12 +3,14 @@
  * updated. ReassignDevice first specifies templated routes from the old device to the new one and
  * copies the settings. It then unmakes every route of the old device and makes the specified
  * routes. While those routes are made, RoutesTransferTarget holds the new device's host ID, which
- * AssemblyLayoutToolbarProvider reads to block automatic local ownership of that host. Failures go
- * to the conflict handler, which may be absent.
+ * AssemblyLayoutToolbarProvider reads to block automatic local ownership of that host. Failures are
+ * collected on the way and reported when the reassignment is over: to the conflict handler or, if
+ * that is absent, as one warning on the status bar.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -44,9 +46,12 @@
 
         private readonly Router router;
         private readonly LocalClientRoutesUnmaker routesUnmaker;
+        /// <summary>
+        /// May be null. Transfer failures are then summarised on the status bar.
+        /// </summary>
         private readonly IHandlesAssignmentConflicts conflictHandler;
         /// <summary>
-        /// Non-null only while TransferRoutes runs.
+        /// Non-null only while TransferRoutes runs, so it is null when failures are reported.
         /// </summary>
         private HostID? routesTransferTarget;
 
@@ -116,10 +121,12 @@
 
         private void TransferRoutes(
                 AddressedRoutesSpecifier[] specifiers,
-                DanteDeviceDriver newDevice)
+                DanteDeviceDriver newDevice,
+                TransferFailures failures)
         {
             PriroraAssert.Assert(specifiers != null);
             PriroraAssert.Assert(newDevice != null);
+            PriroraAssert.Assert(failures != null);
 
             // The target is set before any route is made and reset in finally, so an exception
             // from MakeRoutes still clears it and raises the change event again.
@@ -131,14 +138,14 @@
                 {
                     var results = router.RoutingServer.MakeRoutes(specifier);
 
-                    // NoDeviceFound results are ignored. Otherwise the handler receives only the
-                    // first such result, once per specifier.
+                    // NoDeviceFound results are ignored. Of the others, only the first is recorded,
+                    // once per specifier. The handler is not called here, because it could delay
+                    // or prevent the making of the remaining routes.
                     if (results.Any(result => result != Result.NoDeviceFound))
                     {
-                        conflictHandler?.HandleFailureToTransferRoute(
+                        failures.AddFailedRoute(
                                 specifier,
-                                results.First(result => result != Result.NoDeviceFound),
-                                newDevice);
+                                results.First(result => result != Result.NoDeviceFound));
                     }
                 }
             }
@@ -159,28 +166,43 @@
                 return;
             }
 
-            var templatedRoutes = default(AddressedRoutesSpecifier[]);
-
-            if (newDevice != null)
+            if (newDevice == null)
+            {
+                UnmakeRoutes(oldDevice);
+                return;
+            }
+
+            var failures = new TransferFailures(newDevice);
+
+            try
             {
                 // The specifiers are built before the old routes are unmade below, while those
                 // routes still exist, and the new routes are made only after that.
-                templatedRoutes = SpecifyTransferRoutes(oldDevice, newDevice);
-                TransferSettings(oldDevice, newDevice);
-            }
-
-            UnmakeRoutes(oldDevice);
-
-            if (templatedRoutes != null)
-            {
-                TransferRoutes(templatedRoutes, newDevice);
-            }
-        }
-
-        private void TransferSettings(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+                var templatedRoutes = SpecifyTransferRoutes(oldDevice, newDevice);
+
+                TransferSettings(oldDevice, newDevice, failures);
+                UnmakeRoutes(oldDevice);
+
+                if (templatedRoutes != null)
+                {
+                    TransferRoutes(templatedRoutes, newDevice, failures);
+                }
+            }
+            finally
+            {
+                // Failures recorded before an exception are still reported.
+                failures.Report(conflictHandler);
+            }
+        }
+
+        private void TransferSettings(
+                DanteDeviceDriver oldDevice,
+                DanteDeviceDriver newDevice,
+                TransferFailures failures)
         {
             PriroraAssert.Assert(oldDevice != null);
             PriroraAssert.Assert(newDevice != null);
+            PriroraAssert.Assert(failures != null);
 
             var deviceSettings = oldDevice.Settings;
 
@@ -190,11 +212,14 @@
             }
 
             // Clears the name so the old device's name is not passed on with the other settings.
-            // If the new device rejects the settings, the conflict handler is told.
+            // If the new device rejects the settings, that is recorded and reported later.
             deviceSettings.Name = null;
             if (!newDevice.ApplySettings(DeviceOrigin.Local, deviceSettings))
             {
-                conflictHandler?.HandleFailureToTransferSettings(deviceSettings, newDevice);
+                failures.AddRejectedSettings(
+                        handler => handler.HandleFailureToTransferSettings(
+                                deviceSettings,
+                                newDevice));
             }
         }
 
@@ -213,5 +238,85 @@
         {
             ReassignDevice(e.OldDevice, e.Device);
         }
+
+        /// <summary>
+        /// Collects what could not be transferred during one reassignment, to be reported at its end.
+        /// </summary>
+        private sealed class TransferFailures
+        {
+            private readonly DanteDeviceDriver newDevice;
+
+            /// <summary>
+            /// One conflict handler call per failure, in the order in which the failures occurred.
+            /// </summary>
+            private readonly List<Action<IHandlesAssignmentConflicts>> handlerCalls =
+                    new List<Action<IHandlesAssignmentConflicts>>();
+
+            private readonly List<Result> routeResults = new List<Result>();
+            private bool settingsRejected;
+
+            public TransferFailures(DanteDeviceDriver newDevice)
+            {
+                PriroraAssert.Assert(newDevice != null);
+
+                this.newDevice = newDevice;
+            }
+
+            public void AddRejectedSettings(Action<IHandlesAssignmentConflicts> handlerCall)
+            {
+                settingsRejected = true;
+                handlerCalls.Add(handlerCall);
+            }
+
+            public void AddFailedRoute(AddressedRoutesSpecifier specifier, Result result)
+            {
+                routeResults.Add(result);
+                handlerCalls.Add(
+                        handler => handler.HandleFailureToTransferRoute(
+                                specifier,
+                                result,
+                                newDevice));
+            }
+
+            public void Report(IHandlesAssignmentConflicts conflictHandler)
+            {
+                if (handlerCalls.Count == 0)
+                {
+                    return;
+                }
+
+                if (conflictHandler == null)
+                {
+                    StatusBar.SendMessage(new WarningMsgEventArgs(Describe()));
+                    return;
+                }
+
+                foreach (var handlerCall in handlerCalls)
+                {
+                    handlerCall(conflictHandler);
+                }
+            }
+
+            private string Describe()
+            {
+                var problems = new List<string>();
+
+                if (settingsRejected)
+                {
+                    problems.Add("settings were rejected");
+                }
+
+                if (routeResults.Count > 0)
+                {
+                    // Each distinct result is listed once, the count covers all failed specifiers.
+                    var reasons = string.Join(", ", routeResults.Distinct());
+                    problems.Add($"route requests failed: {routeResults.Count} ({reasons})");
+                }
+
+                var summary = string.Join("; ", problems);
+
+                return $"Incomplete transfer to device {GetAddress(newDevice).HostID}: {summary}";
+            }
+        }
     }
 }
